Every world status test opens the window on its default tab and then clicks the tab it needs by hand. The company detail test even repeats the whole opening sequence inline. The ranking test can only parse rival rows: the player's row carries colour markup, so its sales are compared only as text and never checked against the ordering. The long component and label paths are also spelled out at every use. The tests should be able to open the window on a chosen tab. They should read any ranking row's sales, including the player's, and confirm the player's row is ordered correctly.

Today OpenWorldStatus starts a game past the tutorial, sends Clicked_Global_Region to the main control panel, waits one frame and returns the save data. Whichever tab a test needs, the test sends that tab's OnClick itself on the next line: the ranking test clicks Tab_Ranking and the catalogue test clicks Tab_ProductAll. The company detail test does worse. After adding markets it reopens the window with a single Game.Run that repeats the panel message, the wait and the Tab_Ranking click. If the way the window is opened ever changes, that sequence lives in two places.

I want a tab option on the opening helper, so a test can say which tab it starts on. The natural shape is an optional tab parameter on OpenWorldStatus, defaulting to null so the statistics test and any other caller keep today's behaviour. The part that only opens the window goes into its own helper, ShowWorldStatus. The company detail test needs exactly that part, without starting a new game, because it must keep the same save data it has just given 25 markets to.

A tab name rather than a full path keeps calls short. The helper builds "send Window_Global_Status/" plus the tab plus " OnClick", which is the same message the tests send now. For "Tab_Ranking" this gives "send Window_Global_Status/Tab_Ranking OnClick". When the tab is null nothing more is sent, so OpenWorldStatus() with no argument behaves exactly as the current helper does.

The second gap is in the ranking test. It parses rows 00 to 16 with an inline lambda that drops commas and " $". That works for "1,234 $", which becomes 1234. It cannot parse the player's row at index 19, whose sales label is "[00ff00]0 $[-]": after dropping commas and " $" the string is still "[00ff00]0[-]", and long.Parse throws. So the test checks that row only by exact string equality and never checks that the player sits at or below the rivals in sales. The comment says a new company "is shown at the tail", but that ordering is never tested numerically.

I plan a Sales helper that takes a row index, reads that row's UILabel_1Sales label under the Rank prefix and strips colour markup before the old clean-up. If the text starts with "[" and ends with "[-]", it keeps what lies between the first "]" and the trailing "[-]". For "[00ff00]0 $[-]", 14 characters long, the first "]" is at index 7, so the kept part starts at 8 and runs for 14 − 3 − 8 = 3 characters: "0 $". That then becomes 0. A rival's "1,234 $" has no markup, so it goes straight to the old clean-up and still gives 1234. The rival rows keep their exact current meaning.

Rather than a regular expression, I strip only the one shape the file shows, an opening colour tag and a closing "[-]". That keeps the helper free of new imports and matches the only markup the test asserts on. A bare "[-]" label would make the length negative and throw. No ranking row should ever hold only that, and a throw would be the right result if one did.

With Sales in place the ranking test keeps every current assertion, including both exact string checks on row 19, and adds two numeric ones. Sales(19) must equal 0L. I use a long literal so Assert.Equal infers long on both sides without relying on int-to-long widening in the generic inference. And sales[16], the last rival row the test already reads, must be at least Sales(19). That pins down the claim in the tail comment. The loop over rows 0 to 16 now calls Sales through a lambda instead of parsing inline, and the old comment about dropping commas moves onto the helper, where the parsing now lives.

The catalogue test reads the category name through a long chain: it finds Window_Global_Status, takes the Window_Global_Status_ProductAll component, then the UILabel on m_Category_Change_Label, then its text. It does this twice. A CategoryLabel helper holds that chain once. I also add one check. Before any category change, the field-based read should also give "Animal", the same value the short path Content_ProductAll/Category_Change_Label returns. That confirms the two ways of reading the label agree before the test starts relying on the field. All existing assertions in that test stay as they are, including the short-path "Animal" check. The test now opens straight on Tab_ProductAll through the new parameter.

The company detail test reads the first region number through a path built from detail.transform.GetPath() plus the container, item and label names, three times. A FirstRegionNumber helper that takes the detail object returns that label. Commands.Find probably returns a GameObject, since the test already calls activeSelf, transform and GetComponent on it, and UnityEngine is already imported. The three assertions keep their expected values "1", "21" and "1". Because the first and third reads of "1" have identical text, I will distinguish them by their surrounding lines. The reopen line becomes a "wait 12" run followed by ShowWorldStatus("Tab_Ranking"). The messages are sent in the same order as before, and the existing comment about reopening after the wait stays true.

The rest of the test file stays untouched. The statistics test still calls OpenWorldStatus() with no argument and reads the summary on whatever tab the window opens on. No other file seems to call these private helpers; they are static and local to the test class. So the default parameter and the new helper names put no caller at risk. The Rank constant keeps its name and value, and Sales builds its path with the same D2 format the tests already use.

For a worked example of the default, OpenWorldStatus() sends the panel message and the one-frame wait, then returns, just as now. OpenWorldStatus("Tab_Ranking") sends those two and then the ranking tab's OnClick, which is exactly the sequence the ranking test runs today across two lines. In the ranking test with a fresh game, rows 00 to 16 give the same non-increasing array as before. Row 19, which previously could only be compared as "[00ff00]0 $[-]", now also reads as 0, and since rival sales are non-negative the new ordering check holds.

The tests that matter afterwards are the ones already here, now sharper. The ranking test must show the player's row parsed to zero and placed at or below the last rival row read. The catalogue test must show the field and the short path agree on the initial category. The company detail test must page through the same numbers after reopening through the shared helper. None of the existing checks is dropped or loosened.

@@ -17,11 +17,54 @@
 	/// </summary>
 	const string Rank = "Window_Global_Status/Content_Ranking/m_ItemContainer/Global Rank Item ";
 
-	static GameLogicData_LoadSave OpenWorldStatus()
+	static GameLogicData_LoadSave OpenWorldStatus(string tab = null)
 	{
 		var ls = Game.StartPastTutorial();
+		ShowWorldStatus(tab);
+		return ls;
+	}
+
+	/// <summary>
+	/// Opens the window from the main control panel and, when a tab is named (as in "Tab_Ranking"
+	/// or "Tab_ProductAll"), clicks it. Without a tab the window stays on the one it opens on.
+	/// </summary>
+	static void ShowWorldStatus(string tab)
+	{
 		Game.Run("send Panel_MainControl Clicked_Global_Region", "wait 1");
-		return ls;
+		if (tab != null) Game.Run("send Window_Global_Status/" + tab + " OnClick");
+	}
+
+	/// <summary>
+	/// Reads the sales figure of a ranking row. The player's row wraps its text in colour markup,
+	/// as in "[00ff00]0 $[-]", so that is dropped first; then the thousands commas and the " $"
+	/// suffix go, so "1,234 $" becomes 1234 and the player's row becomes 0.
+	/// </summary>
+	static long Sales(int row)
+	{
+		string text = Game.Label(Rank + row.ToString("D2") + "/Item/UILabel_1Sales");
+		if (text.StartsWith("[") && text.EndsWith("[-]"))
+		{
+			int start = text.IndexOf(']') + 1;
+			text = text.Substring(start, text.Length - 3 - start);
+		}
+		return long.Parse(text.Replace(",", "").Replace(" $", ""));
+	}
+
+	/// <summary>
+	/// The catalogue's current category name, read through the component's field because the short
+	/// label path no longer names it once the category changes.
+	/// </summary>
+	static string CategoryLabel()
+	{
+		return Commands.Find("Window_Global_Status").GetComponent<Window_Global_Status_ProductAll>().m_Category_Change_Label.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The number on the first row of the company detail's current region page.
+	/// </summary>
+	static string FirstRegionNumber(GameObject detail)
+	{
+		return Game.Label(detail.transform.GetPath() + "/m_ItemContainer/Company Detail Region List Item 00/Item/0_Number_UILabel");
 	}
 
 	[Fact]
@@ -39,32 +82,34 @@
 	[Fact]
 	public void RankingListsCompaniesByFallingSalesWithThePlayersCompanyLast()
 	{
-		OpenWorldStatus();
-		Game.Run("send Window_Global_Status/Tab_Ranking OnClick");
-		// Rows 00 to 16 are parsed after the thousands commas and the " $" suffix are dropped, so
-		// "1,234 $" becomes 1234; sales must then fall or stay level down the list.
-		long[] sales = Enumerable.Range(0, 17).Select(i => long.Parse(Game.Label(Rank + i.ToString("D2") + "/Item/UILabel_1Sales").Replace(",", "").Replace(" $", ""))).ToArray();
+		OpenWorldStatus("Tab_Ranking");
+		// Rows 00 to 16 are read through Sales; sales must fall or stay level down the list.
+		long[] sales = Enumerable.Range(0, 17).Select(i => Sales(i)).ToArray();
 		for (int i = 1; i < sales.Length; i++) Assert.True(sales[i - 1] >= sales[i]);
 		Assert.Equal("1.", Game.Label(Rank + "00/Item/UILabel_Rank"));
 		// A new company sells nothing: it is shown at the tail, 71st, in its colour.
 		Assert.Equal("[00ff00]71.[-]", Game.Label(Rank + "19/Item/UILabel_Rank"));
 		// The player's row shows zero sales in the same colour markup as its rank.
 		Assert.Equal("[00ff00]0 $[-]", Game.Label(Rank + "19/Item/UILabel_1Sales"));
+		// Read without the markup, that row is zero and sits no higher than the last rival read.
+		Assert.Equal(0L, Sales(19));
+		Assert.True(sales[16] >= Sales(19));
 	}
 
 	[Fact]
 	public void CatalogueSelectsAProductAndOpensItsSalesDetail()
 	{
-		var ls = OpenWorldStatus();
-		Game.Run("send Window_Global_Status/Tab_ProductAll OnClick");
+		var ls = OpenWorldStatus("Tab_ProductAll");
 		Assert.Equal("Animal", Game.Label("Content_ProductAll/Category_Change_Label"));	// the first category's, before any change
+		// The component's field reads the same name as the short path before any change.
+		Assert.Equal("Animal", CategoryLabel());
 		Game.Run("send Window_Global_Status OnSelectCategoryChange");
 		// Reads the label through the component's field, because the earlier short path no longer
 		// names it once the category changes.
-		string category = Commands.Find("Window_Global_Status").GetComponent<Window_Global_Status_ProductAll>().m_Category_Change_Label.GetComponent<UILabel>().text;
+		string category = CategoryLabel();
 		Assert.NotEqual("", category);
 		Game.Run("send Window_Global_Status OnSelectCategoryChange");
-		Assert.NotEqual(category, Commands.Find("Window_Global_Status").GetComponent<Window_Global_Status_ProductAll>().m_Category_Change_Label.GetComponent<UILabel>().text);
+		Assert.NotEqual(category, CategoryLabel());
 		// The same handler can also be called with the button's object path as its argument.
 		Game.Run("send Window_Global_Status OnSelectCategoryChange Window_Global_Status/Content_ProductAll/m_Category_Change_Btn");
 
@@ -92,7 +137,8 @@
 			if (ls.m_lstRegions[i].IsUseRegion()) { ls.Add_Market(i); opened++; }
 		// The window was closed before the markets were added, so it is opened again after the
 		// wait to show them.
-		Game.Run("wait 12", "send Panel_MainControl Clicked_Global_Region", "wait 1", "send Window_Global_Status/Tab_Ranking OnClick");
+		Game.Run("wait 12");
+		ShowWorldStatus("Tab_Ranking");
 
 		Game.Run("send Window_Global_Status OnItem_Click_ShowCompanyDetail " + Rank + "19/Item/_Show Detail", "wait 1");
 		// Index 70 is the player's company, shown as rank 71.
@@ -100,17 +146,17 @@
 		Assert.StartsWith("Regions : 25\n", Game.Label("X_Window_Root/X_Window_Company_Detail/m_CompanyDesc_Label"));
 		var detail = Commands.Find("X_Window_Company_Detail");
 		// The first row of the first page is numbered 1.
-		Assert.Equal("1", Game.Label(detail.transform.GetPath() + "/m_ItemContainer/Company Detail Region List Item 00/Item/0_Number_UILabel"));
+		Assert.Equal("1", FirstRegionNumber(detail));
 
 		// 25 regions are three pages: next stops at the third, previous at the first.
 		Game.Run("send X_Window_Company_Detail OnNextBtn_Click", "send X_Window_Company_Detail OnNextBtn_Click", "send X_Window_Company_Detail OnNextBtn_Click");
 		// Pages hold ten regions and start at 1, 11 and 21, so the third Next press finds no later
 		// page and the button is hidden.
-		Assert.Equal("21", Game.Label(detail.transform.GetPath() + "/m_ItemContainer/Company Detail Region List Item 00/Item/0_Number_UILabel"));
+		Assert.Equal("21", FirstRegionNumber(detail));
 		Assert.False(detail.GetComponent<X_Window_Company_Detail>().m_NextBtn_Button.activeSelf);
 		Game.Run("send X_Window_Company_Detail OnPrevBtn_Click", "send X_Window_Company_Detail OnPrevBtn_Click", "send X_Window_Company_Detail OnPrevBtn_Click");
 		// Three Previous presses return to page one, where the Previous button is hidden.
-		Assert.Equal("1", Game.Label(detail.transform.GetPath() + "/m_ItemContainer/Company Detail Region List Item 00/Item/0_Number_UILabel"));
+		Assert.Equal("1", FirstRegionNumber(detail));
 		Assert.False(detail.GetComponent<X_Window_Company_Detail>().m_PrevBtn_Button.activeSelf);
 
 		// Closing returns to the ranking; a rival's row opens that rival.
